A dropped coin pays out only when it sinks below its destroy height or touches the floor layer. One that lands on a crate, a ledge or another object above that height stays there forever: the player never gets the gold and the object never goes back to the pool. Such coins should pay out by themselves after lying still for about a second, and any coin still uncollected eight seconds after its drop should pay out too. Both waits should be adjustable per coin and possible to switch off. Ordinary drops must pay exactly as they do now, and only once.

A coin has two ways to be collected today. FixedUpdate collects it when its y position is below destroy_height, and OnCollisionStay collects it when it touches something on the floor layer while its vertical velocity is at most 0.1. Both paths check collection_reserve first, so whichever fires first wins and the other does nothing.

Those two conditions do not cover every place a physics-driven coin can end up. If it comes to rest on an object that is not on the floor layer, at or above destroy_height, neither is ever true. FixedUpdate keeps taking its else branch and pushing the coin down against whatever holds it up, and nothing else moves it towards a payout. The gold is lost to the player, and the object is never handed back to ItemDrop3DMng, so a pooled coin leaks each time this happens.

Take a coin with money 30 and destroy_height 1.9 that settles on a crate with its centre at y = 2.5. Under the present lines 2.5 < 1.9 is false on every physics step, and the crate is not on the floor layer, so the 30 gold never arrives. With the new lines the same coin is seen to be still, its rest time grows step by step, and at a 0.02 s step it pays the 30 gold after about fifty steps, which is one second.

The obvious small fix is to let OnCollisionStay accept any layer. I reject that because coins would then pay out on the first brush with a wall, another coin or a character while they are still in flight, which changes how ordinary drops look. Raising destroy_height does not work either: it would collect coins in mid-air and would still miss a ledge that happens to be higher. What separates a stranded coin from a flying one is time, so time is what I measure.

I want two clocks, because they answer different cases. The first counts how long the speed has stayed at or below rest_speed, and it returns to zero as soon as the coin moves faster. That gives a quick payout for the common case of a coin lying on a prop. The second counts the whole time since the drop and covers coins that never lie still: one riding a moving object, or one jittering between two colliders. With the rest clock alone, such a coin could still hang around forever.

The rest clock must not mistake the top of an arc for lying still. A coin thrown straight up does pass through a speed near zero, but gravity plus the extra pull carries it past 0.1 within a step or so, and the clock starts over. Only a full second of continuous stillness counts, so I need no separate record of contacts. Using the full speed instead of only the vertical part also keeps a coin that slides along a shelf from being treated as settled.

For defaults I choose 1 second of rest, a rest speed of 0.1 and a limit of 8 seconds. The value 0.1 matches the threshold the floor check already uses for upward motion. Eight seconds is far longer than a normal toss should last, so it should act only as a backstop, though the launch forces in use are worth checking against it. The fields are public like destroy_height, so they can be tuned in the inspector, and existing prefabs should pick up the initial values. Zero or less in either time field switches that wait off.

Pooling decides where the clocks are reset. A reused coin must not inherit seconds from its last trip, or it could pay out almost at once. Init is the place that clears leftover motion for the next drop, so the timers belong there and start with each drop. The spawning code sets path and money and then calls Drop with a position, force and torque; none of that has to change.

A third and fourth trigger would mean copying the same guard, sound call, flag assignment and Collection call again. I move that sequence into one private helper, CollectOnce, and have every trigger in FixedUpdate and OnCollisionStay go through it. The order stays as it is: sound first, then the flag, then Collection. Collection itself stays public and unchanged in name, since other code may call it directly.

In FixedUpdate the order of tests matters. The height test comes first, so a coin at y = 1.85 with destroy_height 1.9 is collected on that step both before and after, whatever the clocks say. The stranded test comes next and the extra downward force last, which means a coin being paid out on this step gets no further push before it returns to the pool. Once collection_reserve is set, the stranded check returns false without advancing either clock, so it cannot ask for a second payout. Because the clocks advance in FixedUpdate by the fixed step, a game paused through the time scale does not use them up.

One difference is visible beyond coins that were lost for good. A coin that sits on a prop for more than a second and would later have been knocked to the floor now pays where it lies, a little earlier. I think that is what a player expects. The header comment lists the ways a coin is collected, so it needs the new cases as well.

A play-mode test should put a coin on a non-floor collider above destroy_height and check that it pays once after the rest time and returns to the pool. A second should keep a coin moving and check that it pays at the eight-second limit. Others should confirm that a coin falling below destroy_height or landing on the floor pays as before, that zero in both time fields leaves a stranded coin alone, and that a reused coin starts with fresh clocks.

@@ -2,7 +2,9 @@
  * Drops a pooled, physics-driven coin that pays out its money once. Drop resets the rigidbody,
  * places the coin, and launches it with an instant velocity and spin. FixedUpdate adds extra
  * downward force while the coin is above destroy_height. The coin is collected when it sinks below
- * that height or rests on the floor layer. Collection adds gold to the top UI, shows floating text
+ * that height or rests on the floor layer. A coin stranded anywhere else is collected after it has
+ * lain still for rest_collect_time, or at the latest max_drop_time after the drop.
+ * Collection adds gold to the top UI, shows floating text
  * and hands the object back to ItemDrop3DMng. The collection_reserve flag stops a second
  * collection and is cleared each time the object is re-enabled.
  */
@@ -13,7 +15,17 @@
 	public int money;
 	public string path;
 	public float destroy_height;
+	// Seconds a coin may lie still without reaching the floor or destroy_height before it is
+	// collected where it lies. Zero or less turns this off.
+	public float rest_collect_time = 1.0f;
+	// The coin counts as lying still while its speed is at or below this value.
+	public float rest_speed = 0.1f;
+	// Seconds after Drop at which the coin is collected even if it is still moving. Zero or less
+	// turns this off.
+	public float max_drop_time = 8.0f;
 	bool collection_reserve;
+	float rest_timer;
+	float drop_timer;
 	void Init()
 	{
 		// Clears motion left over from the previous use of this pooled object before Drop launches
@@ -25,6 +37,10 @@
 		gameObject.rigidbody.isKinematic = true;
 		gameObject.rigidbody.isKinematic = false;
 		gameObject.rigidbody.Sleep();
+
+		// Each drop starts its own clocks, so a reused coin does not inherit old waiting time.
+		rest_timer = 0.0f;
+		drop_timer = 0.0f;
 	}
 	void OnEnable()
 	{
@@ -35,12 +51,11 @@
 		Vector3 t_pos = transform.position;
 		if( t_pos.y < destroy_height)
 		{
-			if( collection_reserve == false)
-			{
-				this.PlaySound("Sound/Interface/coin", gameObject.rigidbody.velocity.y);
-				collection_reserve = true;
-				Collection();
-			}
+			CollectOnce();
+		}
+		else if( UpdateStranded(Time.fixedDeltaTime))
+		{
+			CollectOnce();
 		}
 		else
 		{
@@ -76,11 +91,9 @@
 			Vector3 t_velocity = gameObject.rigidbody.velocity;
 			// The coin collects once it touches the floor and is no longer moving upward faster
 			// than 0.1, so a bouncing coin is not taken mid-rebound.
-			if( t_velocity.y <= 0.1f && this.collection_reserve == false)
+			if( t_velocity.y <= 0.1f)
 			{
-				this.PlaySound("Sound/Interface/coin", gameObject.rigidbody.velocity.y);
-				this.collection_reserve = true;
-				Collection();
+				CollectOnce();
 			}
 		}
 	}
@@ -91,6 +104,46 @@
 		if( volume > 0.0f)
 		{
 		}
+	}
+
+	// Advances the waiting clocks by one physics step and returns true when the coin has waited
+	// long enough to be collected where it is.
+	private bool UpdateStranded(float delta_time)
+	{
+		if( collection_reserve)
+		{
+			return false;
+		}
+
+		drop_timer += delta_time;
+
+		// Only unbroken stillness counts, so the slow moment at the top of a throw does not add up.
+		if( gameObject.rigidbody.velocity.magnitude <= rest_speed)
+		{
+			rest_timer += delta_time;
+		}
+		else
+		{
+			rest_timer = 0.0f;
+		}
+
+		if( rest_collect_time > 0.0f && rest_timer >= rest_collect_time)
+		{
+			return true;
+		}
+		return max_drop_time > 0.0f && drop_timer >= max_drop_time;
+	}
+
+	// Shared by every automatic trigger; the flag lets only the first one pay out.
+	private void CollectOnce()
+	{
+		if( collection_reserve)
+		{
+			return;
+		}
+		this.PlaySound("Sound/Interface/coin", gameObject.rigidbody.velocity.y);
+		collection_reserve = true;
+		Collection();
 	}
 
 	public void Collection()
